When the 16.0.0 upgrade moves ESC/POS templates to their replacement configurations, it always appends exactly three company header texts, whatever the company data holds. A missing region or zip code prints as leftover punctuation, a missing Cif prints as a bare label, and a long name or address ignores the template's column width.

The migrated header should contain only lines with something to say, each fitting the template's width and broken between words where possible. Blanks around stored company values should be ignored. Complete data that already fits must give the same header as today, apart from such blanks.

The migration gives each repointed template a company header in two separate steps. First AddCompanyTemplateElements inserts three empty rows in EscPosTemplateElement at the last header position plus 1, 2 and 3. Then GetCompanyTemplateElementsIds reads back the three highest header indexes, sorts their Ids, and AddCompanyHeaderTextElements fills elementIds[0], [1] and [2] with the fiscal name, the address and the Cif. The number three is built into every one of those steps.

That fixed count is the root of the problem. The code reserves its slots before it knows what the company data contains, so each slot has to be filled with something. If the company has no Cif, the third slot still gets the localized label with nothing after it. If there is no fiscal name, the first slot is still a bold, double-height element built from an empty string.

The address shows it most clearly, because it is a plain format of "{0} ({1} - {2})". With street "Calle Mayor 1", region "Madrid" and zip code "28013" it gives "Calle Mayor 1 (Madrid - 28013)", which is right. Without the region it gives "Calle Mayor 1 ( - 28013)", and without region and zip code it gives "Calle Mayor 1 ( - )". GetCompanyData turns null columns into empty strings, so these shapes are reachable from ordinary incomplete data. They then sit in the customer's template until somebody corrects it by hand.

Width is the second half of the need. GetNumberOfColumnsOfTemplate already says whether a template has 42 or 48 columns, but that number is used only to centre the fiscal name. The address is never measured at all. A text that is too long for the paper is left to the printer, which probably breaks it at the last column, in the middle of a word.

I could keep the three slots and only tidy the strings, but that does not go far enough. An absent Cif would still take up a blank line, and a long address would have nowhere to continue. Putting line breaks inside a single TextElement is another possibility, but I don't know that the printing side handles them, and centring would then apply to the whole text instead of each line. One element per printed line matches how the table is already used.

So I turn the order round. BuildCompanyHeaderLines works out the complete list of lines from the company data, the column count and the language, without touching the database. AddCompanyHeaderLines then appends however many lines there are, starting after the last header position. The small CompanyHeaderLine class carries the text with its Bold and DoubleHeight flags, the only two style columns that differ between the present inserts.

With a variable number of lines, the read-back of the first three Ids has to go. The safer way is to draw the Id from SQESCPOSTEMPLATEELEMENT first, then use it for both the EscPosTemplateElement row and the TextElement row. The two rows are tied together by construction instead of by an assumption about sort order. The element row still goes in before its text, as now, which matters if TextElement has a foreign key to it, as it probably does.

For the address I join region and zip code with " - " but only from the parts that are present. If street and locality both exist, the familiar "street (locality)" form stays, so the complete example above still gives "Calle Mayor 1 (Madrid - 28013)". The version without region becomes "Calle Mayor 1 (28013)", and the one with only a street becomes "Calle Mayor 1". If only the locality exists it stands alone, without parentheses.

A complete address that is too wide needs a rule of its own. Wrapping the combined text at any space could break inside the parentheses and leave "28013)" alone on a line. I prefer to put the locality on its own line, after the street. Take the street "Avenida de la Constitucion 125, local bajo", which is exactly 42 characters. With " (Madrid - 28013)" it comes to 59, and today that is stored as one text. Under the new rule both a 42-column and a 48-column template get the street on one line and "Madrid - 28013" on the next.

WrapText does the general breaking. Text that already fits comes back untouched, including any double spaces inside it, so a header that is fine today is not reformatted. Longer text is split at spaces and refilled up to the width, and the comparison is inclusive, so a line of exactly 42 characters is allowed on 42 columns. A single word longer than the width is cut into pieces, because no space is available and dropping characters would be worse. Empty text yields no lines, and that is how an absent fiscal name or address disappears.

The fiscal name is wrapped first and each piece is centred afterwards with the same AlignMiddle call, keeping bold and double height on every piece. Double height should not change how many characters fit across, and DoubleWidth stays 0 in the insert, so the column count remains the right measure. The Cif line is built only when there is a Cif. It keeps the label in the template's language exactly as Localize.Text returns it, because that label may carry its own spacing.

I also trim the company values as they are read. A region holding a single space would otherwise count as present and bring back the odd punctuation, and trailing blanks could push a line over the width. This does mean that a value stored with surrounding blanks is written without them. The dictionary itself stays, so an empty Company table still leaves the keys absent and the header construction still throws when a template needs it. Whether that case deserves a softer answer is a separate question.

Positions need care when the count varies. Today a header ending at index 4 always gets 5, 6 and 7. Complete data that fits still gives three lines at those positions, while a company without a Cif uses only 5 and 6. A wrapped address makes the header longer, and a company with no data at all adds nothing. A template with no header elements keeps starting at 0, because the last position is then reported as -1. The column width is still chosen from the old GUID, the dictionary key, since both GUIDs of the first pair give 42. Databases that have already been upgraded keep the header they have.

A test should run the upgrade against a template that uses one of the old configurations and compare the stored texts, flags and indexes. The cases worth pinning down are complete data that fits, a missing region, a missing region and zip code, a missing Cif, the 42-character street above, and a fiscal name wider than the paper whose pieces are all bold and double height. One case with a word longer than the width should check that no characters are lost. Each TextElement Id should also match an EscPosTemplateElement Id at the expected position. I would also check that the Text column holds a full line of 48 characters, which it probably does, since longer addresses go into it now.

@@ -5,7 +5,7 @@
  * invoices and table cleanup go to nested migrator classes that Up creates one at a time. Document
  * tables must exist before tickets are converted, and Ticket columns are dropped only after every
  * converter has read them. The nested EscPosTemplatesMigrator repoints ESC/POS templates to paired
- * configurations and appends company header text.
+ * configurations and appends company header text wrapped to each template's column width.
  */
 using System;
 using System.Collections.Generic;
@@ -472,14 +472,24 @@
 
 		/// <summary>
 		/// For each of two configuration GUIDs, moves every EscPosTemplate using it to its paired
-		/// GUID and appends three header text elements. These hold the company's FiscalName, its
-		/// street, region and zip code, and its Cif.
+		/// GUID and appends the company header: its FiscalName, its street, region and zip code,
+		/// and its Cif. Missing data adds no line, and long data takes as many lines as it needs.
 		/// </summary>
 		class EscPosTemplatesMigrator
 		{
+			/// <summary>
+			/// One printed line of the company header, stored as one text element.
+			/// </summary>
+			private class CompanyHeaderLine
+			{
+				public string Text { get; set; }
+				public bool Bold { get; set; }
+				public bool DoubleHeight { get; set; }
+			}
+
 			public void RemoveEscPosTemplatesWithCompanyData(IDBContext db)
 			{
-				// The generator must exist before AddCompanyTemplateElements draws element Ids
+				// The generator must exist before AddCompanyHeaderLine draws element Ids
 				// from it.
 				CreateEscPosTemplateSequenceGeneratorIfNeeded(db);
 
@@ -502,12 +512,12 @@
 							db.AddParameterWithValue(cmd, "@newConfigurationId", new Guid(replacement.Value));
 							cmd.ExecuteNonQuery();
 						}));
+					// Column width is chosen from the old GUID, the dictionary key, and the
+					// language from the template's own LanguageCode.
+					var numberOfColumns = GetNumberOfColumnsOfTemplate(replacement.Key);
 					templateIds.Each(id => {
-						AddCompanyTemplateElements(id, db);
-						var elementIds = GetCompanyTemplateElementsIds(id, db);
-						// Column width is chosen from the old GUID, the dictionary key, and the
-						// language from the template's own LanguageCode.
-						AddCompanyHeaderTextElements(elementIds, companyData, GetNumberOfColumnsOfTemplate(replacement.Key), GetTemplateLanguageCode(id, db), db);
+						var lines = BuildCompanyHeaderLines(companyData, numberOfColumns, GetTemplateLanguageCode(id, db));
+						AddCompanyHeaderLines(id, lines, db);
 					});
 				});
 			}
@@ -547,63 +557,55 @@
 			}
 
 			/// <summary>
-			/// Fills the three new elements in Id order. elementIds[0] gets the fiscal name centred
-			/// to numberOfColumns, bold and double height. [1] gets "Street (Region - ZipCode)".
-			/// [2] gets the localized Cif label followed by the Cif. Each TextElement row shares
-			/// its Id with its EscPosTemplateElement row. It needs at least three Ids and all five
-			/// companyData keys.
-			/// </summary>
-			private void AddCompanyHeaderTextElements(int[] elementIds, Dictionary<string, string> companyData, int numberOfColumns, string languageCode, IDBContext db)
-			{
-				db.WithCommand(
-					@"insert into TextElement(Id, Text, Bold, Underlined, DoubleHeight, DoubleWidth) values (@elementId, @text, @bold, 0, @doubleHeight, 0)",
-					cmd => {
-						db.AddParameterWithValue(cmd, "@elementId", elementIds[0]);
-						db.AddParameterWithValue(cmd, "@text", companyData["FiscalName"].AlignMiddle(numberOfColumns));
-						db.AddParameterWithValue(cmd, "@bold", true);
-						db.AddParameterWithValue(cmd, "@doubleHeight", true);
-						cmd.ExecuteNonQuery();
-					});
-				db.WithCommand(
-					@"insert into TextElement(Id, Text, Bold, Underlined, DoubleHeight, DoubleWidth) values (@elementId, @text, @bold, 0, @doubleHeight, 0)",
-					cmd => {
-						db.AddParameterWithValue(cmd, "@elementId", elementIds[1]);
-						db.AddParameterWithValue(cmd, "@text", string.Format("{0} ({1} - {2})", companyData["Street"], companyData["Region"],
-							companyData["ZipCode"]));
-						db.AddParameterWithValue(cmd, "@bold", false);
-						db.AddParameterWithValue(cmd, "@doubleHeight", false);
-						cmd.ExecuteNonQuery();
-					});
-				db.WithCommand(
-					@"insert into TextElement(Id, Text, Bold, Underlined, DoubleHeight, DoubleWidth) values (@elementId, @text, @bold, 0, @doubleHeight, 0)",
-					cmd =>
-					{
-						db.AddParameterWithValue(cmd, "@elementId", elementIds[2]);
-						db.AddParameterWithValue(cmd, "@text", Localize.Text(languageCode, Doc.ESCPOS_CIF_L5) + companyData["Cif"]);
-						db.AddParameterWithValue(cmd, "@bold", false);
-						db.AddParameterWithValue(cmd, "@doubleHeight", false);
-						cmd.ExecuteNonQuery();
-					});
-			}
-
-			/// <summary>
-			/// Right after AddCompanyTemplateElements, the three highest header indexes belong to
-			/// the elements just added. Sorting their Ids ascending lines them up with positions
-			/// last+1, +2 and +3, because the generator hands out increasing Ids.
-			/// </summary>
-			private int[] GetCompanyTemplateElementsIds(int templateId, IDBContext db)
-			{
-				var ids = new List<int>();
-				db.WithCommand("select first 3 Id from EscPosTemplateElement where TemplateHeaderId = @templateId order by TemplateHeaderIndex desc",
-					cmd => {
-						db.AddParameterWithValue(cmd, "@templateId", templateId);
-						using (var r = cmd.ExecuteReader())
-							while (r.Read())
-								ids.Add(Convert.ToInt32(r["Id"]));
-					});
-
-				ids.Sort();
-				return ids.ToArray();
+			/// Returns the header lines in print order: the fiscal name centred to numberOfColumns,
+			/// bold and double height, then the address, then the localized Cif label followed by
+			/// the Cif. Each of them is left out when its data is empty, and takes several lines
+			/// when it is wider than numberOfColumns. It needs all five companyData keys.
+			/// </summary>
+			private List<CompanyHeaderLine> BuildCompanyHeaderLines(Dictionary<string, string> companyData, int numberOfColumns, string languageCode)
+			{
+				var lines = new List<CompanyHeaderLine>();
+
+				// The name is wrapped before it is centred, so every piece is centred on its own.
+				foreach (var text in WrapText(companyData["FiscalName"], numberOfColumns))
+					lines.Add(new CompanyHeaderLine {
+						Text = text.AlignMiddle(numberOfColumns),
+						Bold = true,
+						DoubleHeight = true
+					});
+
+				foreach (var text in GetAddressTexts(companyData, numberOfColumns))
+					lines.Add(new CompanyHeaderLine { Text = text });
+
+				// Without a Cif the label alone would be printed.
+				var cif = companyData["Cif"];
+				if (cif.Length > 0)
+					foreach (var text in WrapText(Localize.Text(languageCode, Doc.ESCPOS_CIF_L5) + cif, numberOfColumns))
+						lines.Add(new CompanyHeaderLine { Text = text });
+
+				return lines;
+			}
+
+			/// <summary>
+			/// Returns "Street (Region - ZipCode)" when it fits in numberOfColumns. A missing
+			/// region or zip code is left out together with its separator. When the whole address
+			/// is too wide, region and zip code go below the street without parentheses.
+			/// </summary>
+			private IEnumerable<string> GetAddressTexts(Dictionary<string, string> companyData, int numberOfColumns)
+			{
+				var street = companyData["Street"];
+				var locality = string.Join(" - ",
+					new[] { companyData["Region"], companyData["ZipCode"] }.Where(part => part.Length > 0).ToArray());
+
+				// At most one of them has text here, so joining them needs no separator.
+				if (street.Length == 0 || locality.Length == 0)
+					return WrapText(street + locality, numberOfColumns);
+
+				var address = string.Format("{0} ({1})", street, locality);
+				if (address.Length <= numberOfColumns)
+					return new[] { address };
+
+				return WrapText(street, numberOfColumns).Concat(WrapText(locality, numberOfColumns));
 			}
 
 			/// <summary>
@@ -618,38 +620,46 @@
 			}
 
 			/// <summary>
-			/// Appends three empty header elements after the current last header index, taking Ids
-			/// from SQESCPOSTEMPLATEELEMENT. A header ending at index 4 gets them at 5, 6 and 7,
-			/// and a template with no header elements gets them at 0, 1 and 2.
-			/// </summary>
-			private void AddCompanyTemplateElements(int templateId, IDBContext db)
-			{
-				var lastPosition = GetLastHeaderElementPosition(templateId, db);
+			/// Appends the lines in order after the current last header index. With three lines, a
+			/// header ending at index 4 gets them at 5, 6 and 7, and a template with no header
+			/// elements gets them at 0, 1 and 2.
+			/// </summary>
+			private void AddCompanyHeaderLines(int templateId, IEnumerable<CompanyHeaderLine> lines, IDBContext db)
+			{
+				var position = GetLastHeaderElementPosition(templateId, db);
+
+				foreach (var line in lines)
+				{
+					position++;
+					AddCompanyHeaderLine(templateId, position, line, db);
+				}
+			}
+
+			/// <summary>
+			/// Takes one Id from SQESCPOSTEMPLATEELEMENT and uses it for both rows of the line,
+			/// because a TextElement row shares its Id with its EscPosTemplateElement row.
+			/// </summary>
+			private void AddCompanyHeaderLine(int templateId, int position, CompanyHeaderLine line, IDBContext db)
+			{
+				var elementId = Convert.ToInt32(db.ExecuteScalar("select gen_id(SQESCPOSTEMPLATEELEMENT, 1) from RDB$DATABASE"));
 
 				db.WithCommand(@"
 insert into EscPosTemplateElement(Id, TemplateHeaderId, TemplateHeaderIndex, TemplateFooterId, TemplateFooterIndex) 
-values((select gen_id(SQESCPOSTEMPLATEELEMENT, 1) from RDB$DATABASE), @templateId, @position, null, null)",
+values(@elementId, @templateId, @position, null, null)",
 					cmd => {
-						db.AddParameterWithValue(cmd, "@position", lastPosition+1);
+						db.AddParameterWithValue(cmd, "@elementId", elementId);
 						db.AddParameterWithValue(cmd, "@templateId", templateId);
+						db.AddParameterWithValue(cmd, "@position", position);
 						cmd.ExecuteNonQuery();
 					});
 
-				db.WithCommand(@"
-insert into EscPosTemplateElement(Id, TemplateHeaderId, TemplateHeaderIndex, TemplateFooterId, TemplateFooterIndex) 
-values((select gen_id(SQESCPOSTEMPLATEELEMENT, 1) from RDB$DATABASE), @templateId, @position, null, null)",
+				db.WithCommand(
+					@"insert into TextElement(Id, Text, Bold, Underlined, DoubleHeight, DoubleWidth) values (@elementId, @text, @bold, 0, @doubleHeight, 0)",
 					cmd => {
-						db.AddParameterWithValue(cmd, "@position", lastPosition + 2);
-						db.AddParameterWithValue(cmd, "@templateId", templateId);
-						cmd.ExecuteNonQuery();
-					});
-
-				db.WithCommand(@"
-insert into EscPosTemplateElement(Id, TemplateHeaderId, TemplateHeaderIndex, TemplateFooterId, TemplateFooterIndex) 
-values((select gen_id(SQESCPOSTEMPLATEELEMENT, 1) from RDB$DATABASE), @templateId, @position, null, null)",
-					cmd => {
-						db.AddParameterWithValue(cmd, "@position", lastPosition + 3);
-						db.AddParameterWithValue(cmd, "@templateId", templateId);
+						db.AddParameterWithValue(cmd, "@elementId", elementId);
+						db.AddParameterWithValue(cmd, "@text", line.Text);
+						db.AddParameterWithValue(cmd, "@bold", line.Bold);
+						db.AddParameterWithValue(cmd, "@doubleHeight", line.DoubleHeight);
 						cmd.ExecuteNonQuery();
 					});
 			}
@@ -673,19 +683,20 @@
 
 			/// <summary>
 			/// A null column reads as DBNull, whose ToString is empty, so missing values become
-			/// empty strings. The fixed Add calls need the Company table to hold exactly one row: a
-			/// second row repeats the keys and throws, and no row leaves the keys absent for
-			/// AddCompanyHeaderTextElements.
+			/// empty strings. Values are trimmed, so one made only of blanks counts as missing too.
+			/// The fixed Add calls need the Company table to hold exactly one row: a second row
+			/// repeats the keys and throws, and no row leaves the keys absent for
+			/// BuildCompanyHeaderLines.
 			/// </summary>
 			private Dictionary<string, string> GetCompanyData(IDBContext db)
 			{
 				var companyData = new Dictionary<string, string>();
 				db.ExecuteReader("select * from Company", reader => {
-					companyData.Add("FiscalName", (reader["FiscalName"] ?? "").ToString());
-					companyData.Add("Street", (reader["Street"] ?? "").ToString());
-					companyData.Add("Region", (reader["Region"] ?? "").ToString());
-					companyData.Add("ZipCode", (reader["ZipCode"] ?? "").ToString());
-					companyData.Add("Cif", (reader["Cif"] ?? "").ToString());
+					companyData.Add("FiscalName", (reader["FiscalName"] ?? "").ToString().Trim());
+					companyData.Add("Street", (reader["Street"] ?? "").ToString().Trim());
+					companyData.Add("Region", (reader["Region"] ?? "").ToString().Trim());
+					companyData.Add("ZipCode", (reader["ZipCode"] ?? "").ToString().Trim());
+					companyData.Add("Cif", (reader["Cif"] ?? "").ToString().Trim());
 				});
 
 				return companyData;
@@ -712,6 +723,50 @@
 
 				return ids;
 			}
+
+			/// <summary>
+			/// Breaks text into lines of at most width characters, between words where possible. A
+			/// word longer than width is cut. Text that already fits is returned unchanged, and
+			/// empty text gives no lines.
+			/// </summary>
+			private IEnumerable<string> WrapText(string text, int width)
+			{
+				var lines = new List<string>();
+				if (text.Length == 0)
+					return lines;
+
+				if (text.Length <= width)
+				{
+					lines.Add(text);
+					return lines;
+				}
+
+				var line = "";
+				foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (line.Length > 0 && line.Length + 1 + word.Length <= width)
+					{
+						line += " " + word;
+						continue;
+					}
+
+					if (line.Length > 0)
+						lines.Add(line);
+
+					// What is left of a cut word starts the next line, so later words can follow it.
+					line = word;
+					while (line.Length > width)
+					{
+						lines.Add(line.Substring(0, width));
+						line = line.Substring(width);
+					}
+				}
+
+				if (line.Length > 0)
+					lines.Add(line);
+
+				return lines;
+			}
 		}
 	}
 }
